The custom URL protocol that lets links launch the program is usually never registered. Registration writes a new key straight into HKEY_CLASSES_ROOT. For an ordinary user without administrator rights, Windows sends that write to the machine-wide hive, where it is refused. The exception is swallowed, so links with the scheme silently do nothing.

Registration should succeed for a normal, non-elevated user. It should produce the same protocol key, "URL Protocol" marker and open command as before. A failure partway through should not leave registry handles open.

ClassesCreateRegKey is called when the main view model starts. It builds the protocol key in four steps, all through Registry.ClassesRoot. It creates the root key "카페자동등록기" and sets an empty "URL Protocol" value. It then creates shell, shell\open and shell\open\command. Finally it writes the quoted executable path followed by a quoted "%1" as the default value of command. The whole method sits in a try block whose catch ignores every exception, and the comment above it admits that writes under HKEY_CLASSES_ROOT can fail without sufficient rights.

That admitted failure is the normal case, not a rare one. HKEY_CLASSES_ROOT is a merged view. When a key does not exist yet under the per-user classes hive, creating it through HKEY_CLASSES_ROOT targets HKEY_LOCAL_MACHINE\Software\Classes. That needs administrator rights. A program started the usual way, without elevation, therefore gets an access error on the very first CreateSubKey. The catch swallows it and nothing is registered.

Take a user running the program from C:\Tools\app.exe without elevation. Today the first CreateSubKey call throws, the method returns quietly, and the registry has no "카페자동등록기" key anywhere. Clicking a link with that scheme does nothing. After the fix, the same call creates HKEY_CURRENT_USER\Software\Classes\카페자동등록기 with "URL Protocol" set to an empty string. Under it, shell\open\command gets the default value "C:\Tools\app.exe" "%1". Windows shows this key through HKEY_CLASSES_ROOT for that user, so the link opens the program with the URL as its first argument.

The fix is to write the same keys under HKEY_CURRENT_USER\Software\Classes. Registry.CurrentUser is already the hive the other three helpers in this class use. Windows documents that subtree as the per-user part of HKEY_CLASSES_ROOT, and any user may write there. The key name, the "URL Protocol" value and the command string stay exactly as they are. Only the hive they land in changes, and lookups through HKEY_CLASSES_ROOT still find them. I put the path in one private constant, ProtocolKeyPath, so the root key and its children derive from one spelling instead of four repeated literals.

I weighed other routes. The program could ask for elevation, or the method could try HKEY_CLASSES_ROOT first and fall back to the user hive. Elevation means a consent prompt on every start just to refresh a handler, because the view model calls this each time. A fallback keeps two code paths and still throws first for nearly every user. Writing per-user only is simpler and matches what the program needs: the protocol launches this user's copy of the executable.

The second weakness lies in how the keys are handled. The old code holds four RegistryKey objects and closes them only at the end of the try block. If any SetValue or CreateSubKey in between throws, the catch skips every Close and the handles stay open until finalisation. It also calls Registry.ClassesRoot.Close() on the predefined root, which is pointless at best. I restructure the method around two nested using statements, one for the protocol root and one for the command key. Both are disposed on every path, and the predefined hive is no longer touched.

I create command with root.CreateSubKey(@"shell\open\command"). CreateSubKey makes every missing intermediate key along the path, so shell and open come into existence without handles of their own. The old code opened handles for them only to close them again. This is why two keys are enough. It also means a partial failure leaves at most the keys already created behind, without stray open handles.

The executable path is still read from System.Reflection.Assembly.GetExecutingAssembly().Location. I move that line ahead of the keys and compute it before they are opened, so it does not need to live inside the using scope. The %1 comment and the SetValue call that builds the command string move inside the using block unchanged except for indentation. The quoting stays: quoted path, a space, then the quoted "%1". Whatever parses the first argument on startup therefore sees the same shape as before.

I also keep the silent catch. Callers cannot react to a failed registration; the view model calls this and moves on. Showing a message box at every start would be worse than the old silence. I rewrite the comments to match. The old remark blaming HKEY_CLASSES_ROOT rights no longer holds, so the new comment says where the key lives, why no elevation is needed, and that any remaining failure is still ignored. The summary at the top of the file now says registration is per user.

There are edge cases. A machine where someone once ran the program elevated may already have the key in HKEY_LOCAL_MACHINE. For a given user, the per-user key takes precedence in the merged view. This user's registration then points at the executable the user actually ran, and the machine-wide entry simply stays unused for them. Other accounts on the same machine get their own entry the first time they start the program, since registration probably runs at every start. Running the method twice is harmless: CreateSubKey opens existing keys, and SetValue overwrites the same values.

If Registry.CurrentUser.CreateSubKey ever failed in a way that returned no key, the following root.CreateSubKey would throw. The existing catch would absorb that, as today. I do not add a separate null check because the outcome, a silently skipped registration, is the same. ReadRegKey, WriteRegKey and DeleteRegKey are untouched. Their Registry.CurrentUser.Close() calls are outside this problem.

A test should run ClassesCreateRegKey as a non-elevated user and then open HKEY_CURRENT_USER\Software\Classes\카페자동등록기. It should check that "URL Protocol" exists with an empty string. It should check that shell\open\command has a default value equal to the quoted executable path, a space and the quoted "%1". A second test should call the method twice and confirm the same values with no exception escaping. Cleanup should delete the per-user key tree afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows registry access for the application. ReadRegKey, WriteRegKey and DeleteRegKey work
  * on a subkey of HKEY_CURRENT_USER and turn failures into a default value or false.
- * ClassesCreateRegKey registers a URL protocol whose open command starts this executable.
+ * ClassesCreateRegKey registers, for the current user, a URL protocol whose open command starts
+ * this executable.
  */
 using System;
 
@@ -13,32 +14,32 @@
 {
     internal static class Module_Registry
     {
+        // URL 프로토콜 키 경로 (HKEY_CURRENT_USER 기준)
+        // Per-user class registrations live here; Windows merges them into HKEY_CLASSES_ROOT.
+        private const string ProtocolKeyPath = @"Software\Classes\카페자동등록기";
+
         // 키 생성
         public static void ClassesCreateRegKey()
         {
             try
             {
-                // The "URL Protocol" value marks the key as a URL scheme handler. Writing under
-                // HKEY_CLASSES_ROOT can fail without sufficient rights, and such failures are
-                // silently ignored.
-                RegistryKey root = Registry.ClassesRoot.CreateSubKey(@"카페자동등록기");
-                root.SetValue("URL Protocol", "");
-
-                RegistryKey shell = Registry.ClassesRoot.CreateSubKey(@"카페자동등록기\shell");
-                RegistryKey open = Registry.ClassesRoot.CreateSubKey(@"카페자동등록기\shell\open");
-                RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"카페자동등록기\shell\open\command");
-
+                // The protocol is registered under HKEY_CURRENT_USER\Software\Classes, which
+                // Windows merges into HKEY_CLASSES_ROOT for the current user, so no administrator
+                // rights are needed. Any remaining failure is silently ignored.
                 string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
-                // Windows replaces the quoted "%1" with the launched URL, which is passed to the
-                // executable as its first argument.
-                command.SetValue("", "\"" + exePath + "\"" + " " + "\"%1\"");
+                // CreateSubKey creates any missing intermediate keys, so shell and open need no
+                // separate calls. The using blocks close both handles even when a write fails.
+                using (RegistryKey root = Registry.CurrentUser.CreateSubKey(ProtocolKeyPath))
+                using (RegistryKey command = root.CreateSubKey(@"shell\open\command"))
+                {
+                    // The "URL Protocol" value marks the key as a URL scheme handler.
+                    root.SetValue("URL Protocol", "");
 
-                command.Close();
-                open.Close();
-                shell.Close();
-                root.Close();
-                Registry.ClassesRoot.Close();
+                    // Windows replaces the quoted "%1" with the launched URL, which is passed to the
+                    // executable as its first argument.
+                    command.SetValue("", "\"" + exePath + "\"" + " " + "\"%1\"");
+                }
             }
             catch (System.Exception)
             {
